Gigasample-per-second sampling rates are only recognised when written exactly as GS/s. Instrument manuals, converter datasheets and exported settings often write the same unit differently, so perfectly ordinary text does not match.

Please have this unit also recognise GSa/s, Gsample/s and Gsamples/s, each of these and GS/s with "sec" in place of the final "s", and the acronyms GSPS and Gsps. Values then no longer need to be rewritten by hand before they can be read.

GS/s must stay the first recognised spelling and the unit's designator, and displayed text must not change.

The gap is in DesPatterns. Its getter returns a new array holding one entry, "||GS/s", and the comment beside it says that other spellings need their own entries to be recognized. So the unit knows its own designator and nothing else, although the same quantity is commonly written in several other ways on data sheets and instrument front panels.

I know that the value type for this unit hands user text to DimValue.Parse and DimValue.TryParse together with this unit's Id. The matching itself lives there and probably relies on the patterns the unit publishes. That makes DesPatterns the right place to widen what is understood, since the value type and its callers then need no change.

Take the text "2.5 GSa/s". Under the present lines the pattern array is just "||GS/s", and nothing in it carries "GSa/s", so the text probably fails to parse as this unit. With the new lines the array also holds "||GSa/s", built the same way as the existing entry, so the designator part has something to match. The text "2.5 GS/s" finds "||GS/s" in both cases, still at the front of the array.

The spellings follow a small grammar. There is a way to write gigasample, a slash, and a way to write second. I use four sample symbols, GS, GSa, Gsample and Gsamples, and two second symbols, s and sec, which give eight quotients. The acronyms GSPS and Gsps have no slash and do not fit that grammar, so they sit in a table of their own. The total is ten patterns.

The other obvious way is to type ten literals into the array. It works, but it is easy to add GSa/s and forget GSa/sec, and every literal repeats the "||" prefix. Keeping the symbols in tables and combining them guarantees that each sample symbol comes with each second symbol, and the prefix is stated once, in PatternPrefix. A later spelling of either half is then a one-word addition.

I do not loosen the matching itself, for example by ignoring case or by treating any text beginning with GS as this unit. That would reach every unit that goes through the same parser, and case carries meaning in unit symbols, where M and m are different prefixes. Explicit entries keep the effect confined to this one unit. It is also why GSPS and Gsps are both listed: I expect matching to be case-sensitive, though that still has to be checked against the parser, along with whether two entries differing only by case are acceptable to it.

Order matters a little. Some consumer may treat the first pattern as the preferred one, so "||GS/s" has to stay at index 0. The outer loop runs over the second symbols and the inner one over the sample symbols, and both tables begin with the symbols that make up GS/s. The result starts with "||GS/s", "||GSa/s", "||Gsample/s", "||Gsamples/s", goes on to the four "sec" forms, and ends with the acronyms. The "sec" forms also begin with the same characters as the "s" forms. If the parser does not look at the whole designator, "GS/sec" may be tried against "GS/s" first, so that case deserves a real parse test and not only a look at the array.

Static initialisation needs some care. Instance is a static readonly field created by the type's own initialiser, and static fields are initialised in textual order. If the symbol tables came after Instance, anything reading DesPatterns while the instance is being constructed would meet null arrays. I have no reason to think that happens today, but declaring the tables above Instance costs nothing and rules it out. A comment says so, because otherwise the order looks accidental and somebody may tidy it away. PatternPrefix is a constant and is not affected either way.

The present getter builds a new array on each read so that a caller cannot alter what later reads see. I keep that property: the building method fills a fresh list and returns ToArray on every call. The private tables never leave the class, so handing out the result exposes nothing shared. The work per read is ten short concatenations, which does not justify a cached array that any caller could write to.

Output has to stay as it is. Designator keeps returning "GS/s", and GetDisplayDesignator keeps looking up its localized text under the same resource key, with the same fallback to DimPreferences.ActualCurrentCulture. The new spellings are for reading only, so a value entered as "2.5 GSPS" is not echoed back in that form. I say this in the documentation of both members, because a longer pattern list otherwise invites the question of which spelling gets written. I also considered adding the localized designator to the patterns, but that would make the array depend on the culture at the moment of reading, which is a separate matter and a riskier one if the patterns are collected once.

One change in behaviour is intended and worth stating: text such as "1 Gsps" that probably fails today starts to succeed. Code that relies on such text being refused would notice, but that is exactly what is asked for. Whether a sibling unit already claims one of these spellings should be checked too. I think it unlikely, since every new entry starts with a capital G and spells out samples per second.

Tests should pin the array exactly: ten entries, all distinct, "||GS/s" first, every one starting with "||". A second test should change an element of one returned array, read the property again and find the original text. A third should parse "2.5" followed by each spelling through the value type and compare the result with "2.5 GS/s", with "GS/sec" and the two acronyms included by name. A last one should confirm that Designator is still "GS/s".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional;
@@ -6,8 +7,35 @@
 /// <summary>
 /// Sampling Rate :: Giga-sample per second.
 /// </summary>
+/// <remarks>
+/// The unit is written as "GS/s". Other common notations, such as "GSa/s", "Gsamples/sec"
+/// or "GSPS", are listed in <see cref="DesPatterns"/> so that they can be recognized.
+/// </remarks>
 internal class SamplingRateGigasamplePerSecondUnit : DimUnit
 {
+    // The symbol tables stay above Instance: static fields are initialized in textual order,
+    // so the tables are already filled when the singleton is constructed.
+
+    /// <summary>
+    /// Prefix that each designator pattern carries ahead of the unit text.
+    /// </summary>
+    const string PatternPrefix = "||";
+
+    /// <summary>
+    /// Notations for "gigasample". The one used by the designator comes first.
+    /// </summary>
+    static readonly string[] SampleSymbols = { "GS", "GSa", "Gsample", "Gsamples" };
+
+    /// <summary>
+    /// Notations for "second". The one used by the designator comes first.
+    /// </summary>
+    static readonly string[] SecondSymbols = { "s", "sec" };
+
+    /// <summary>
+    /// Notations for the whole unit that are not written as a quotient.
+    /// </summary>
+    static readonly string[] Acronyms = { "GSPS", "Gsps" };
+
     /// <summary>
     /// Singleton instance.
     /// </summary>
@@ -51,25 +79,20 @@
     public override bool IsStandard { get { return false; } }
 
     /// <summary>
-    /// Unit designator.
+    /// Unit designator. The alternative notations in DesPatterns never replace it.
     /// </summary>
     public override string Designator { get { return "GS/s"; } }
 
     /// <summary>
-    /// Unit designator patterns:
+    /// Unit designator patterns: the designator itself, followed by the alternative notations.
     /// </summary>
     public override string[] DesPatterns
        {
        // A new array is built on each read, so callers cannot alter the patterns seen by later
-       // reads. The entry keeps the "||" prefix ahead of the same text as Designator.
+       // reads. The first entry keeps the "||" prefix ahead of the same text as Designator.
        get
            {
-           // Only "||GS/s" is listed. Other spellings of gigasamples per second need their own
-           // entries to be recognized.
-           return new[]
-                      {
-                      "||GS/s"
-                      };
+           return BuildDesPatterns();
            }
        }
 
@@ -95,7 +118,8 @@
 
 
     /// <summary>
-    /// Gets unit designator in specified culture.
+    /// Gets unit designator in specified culture. The alternative notations in DesPatterns
+    /// are meant for reading only and are not returned here.
     /// </summary>
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
@@ -111,4 +135,26 @@
                "DimensionalUnits_Dimensions_SamplingRate_Units_GigasamplePerSecond_DisplayDesignator",
                cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
+
+    /// <summary>
+    /// Builds the designator patterns from the symbol tables.
+    /// </summary>
+    static string[] BuildDesPatterns()
+        {
+        var patterns = new List<string>();
+
+        // Each notation for gigasample is combined with each notation for second. Both tables
+        // start with the symbols of the designator, so the first pattern is "||GS/s".
+        foreach (string second in SecondSymbols)
+            {
+            foreach (string sample in SampleSymbols)
+                patterns.Add(PatternPrefix + sample + "/" + second);
+            }
+
+        // The acronyms already include the "per second" part.
+        foreach (string acronym in Acronyms)
+            patterns.Add(PatternPrefix + acronym);
+
+        return patterns.ToArray();
+        }
     }
